The trace settings for the amplifier analysis accept values that cannot mean anything. DetectorMaxTracePoints takes zero or a negative number of points, and TraceMode and DefaultDetector take numbers cast to their enumerations that match no named member. All of these are handed on as if they were valid, so a mistake in calling code surfaces late or not at all.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and nothing should be sent. Valid values, and reading any of the three settings, must behave as they do now.

The three properties here are thin wrappers. Each getter reads an attribute through Core, and each setter writes the same attribute with whatever value it receives. For DetectorMaxTracePoints the comment says so outright: a zero or negative limit is neither checked nor clamped. The two enumeration setters have the same gap without mentioning it, since they give the value to SetAttributeEnum directly.

The limit is the clearest case. It is a count of trace points, and the detector chosen by DefaultDetector comes into play once a trace has more points than that count. With a limit of -5, or of 0, every trace that has any points at all is over the limit, so the comparison no longer separates short traces from long ones. A caller that computes the limit and gets the arithmetic wrong receives no sign of it from this property.

The enumerations fail in a different way. C# lets any integer be cast to an enumeration type, so (AmplifierDefaultDetector)99 compiles and reaches the setter, assuming 99 is not a named member. What Core does with such a number is something I would have to check; it may raise its own error or pass the number further down. Either way, this property is where the setting's name is known, so it is the best place to produce a message that helps the caller.

I considered clamping the limit to one instead of refusing it. Clamping would hide the mistake: the caller writes -5, reads back 1, and has to work out why. It would also have no sensible counterpart for the enumerations, because there is no nearest valid detector to fall back on. Refusing treats all three settings alike and leaves the previous value in place, because the exception comes before the write.

For the exception I choose ArgumentOutOfRangeException from the standard library. It carries the offending value in ActualValue, and its message can name the property. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message. Ivi.Driver is already imported and probably has a comparable exception type, but the standard one is what a C# caller expects from a bad argument and needs nothing beyond the existing System import.

The lower bound is one and gets a named constant, so the check and the message cannot drift apart. I set no upper bound. The largest usable limit probably depends on the instrument or its configuration, and nothing in this property states a figure, so inventing one could break callers that are right today. A limit of 1 stays legal: it still means that any trace with two or more points is over the limit, so a caller who wants the detector applied to practically everything keeps a valid way to ask for it.

For the enumerations, a small generic helper based on Enum.IsDefined covers both setters, which saves writing the same condition and message twice. The limit check stays inside its own setter because nothing else uses it. One caveat is that Enum.IsDefined refuses unnamed combinations of flags. A trace mode and a default detector each look like a single choice, so I expect neither type to be a flags enumeration, but that should be confirmed against their declarations before this goes in.

Concretely, assigning -5 to DetectorMaxTracePoints today calls SetAttributeInt with attribute 1613 and -5. Afterwards it throws with ActualValue -5 and a message that begins "DetectorMaxTracePoints must be at least 1.", and SetAttributeInt is never reached. Assigning 1001 makes the same SetAttributeInt call before and after. Likewise, a named detector still reaches SetAttributeEnum with attribute 1612, while an unnamed 99 stops in the setter with a message naming DefaultDetector.

The getters stay unchecked on purpose. If the instrument already holds an odd limit, for instance from a setup loaded by other means, reading it should report that value, not throw. The comment on DetectorMaxTracePoints becomes false once the check exists, so it has to describe the refusal and the unchecked read instead. The three properties should also document the exception, because it is a change callers can notice. Instances are created by the Trace group through Create, and neither that method's signature nor its result is affected.

Tests should pin the boundary: 0 and -1 throw, 1 is written. For each enumeration, one named member should be written and one unnamed number should throw with the property name in the message. Where Core can be observed or simulated, the tests should also confirm that a refused assignment performs no write, so that reading the setting afterwards still gives the earlier value.

@@ -16,40 +16,71 @@
 	public class TalriNoAmplifierAnalysisConfiguringTraces : ITalriNoAmplifierAnalysisConfiguringTraces, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// The smallest number of trace points that DetectorMaxTracePoints accepts
+		/// </summary>
+		private const Int32 MinDetectorTracePoints = 1;
+
+		/// <summary>
 		/// Sets the mode in which the trace is displayed in the result summary table. The study of the DISPlay:WINDow:TABLe subsystem shows that this setup can only be 
 		/// read, changed or written in the result summary table. The setup changed by the DISPlay:WINDow<window No.>:TABLe subsystem is different from the setup changed by the subsystem AmplifierConfigure.DisplayConfiguration.ResultSummaryTable.
 		/// (section 11.4.3.3, in the Amplifier Measurement User Manual)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a named member of SelectingTraceInformationMode.
+		/// </exception>
 		public SelectingTraceInformationMode TraceMode
 		{ 
 			// This instance is itself a Trace repeated capability, so attribute access through
 			// this resolves with the trace key from the parent chain.
 			get { return Core.GetAttributeEnum<SelectingTraceInformationMode>(this, 1611L); } 
-			set { Core.SetAttributeEnum<SelectingTraceInformationMode>(this, 1611L, value);}
+			set
+			{
+				CheckEnumValue("TraceMode", value);
+				Core.SetAttributeEnum<SelectingTraceInformationMode>(this, 1611L, value);
+			}
 		}
 		
 		/// <summary>
 		/// Sets/gets the default detector switching to MAX-, MIN- or AVERage detector to display long traces for Trace Information in Result Summary Table. That is, if the number 
 		/// of trace points > Detector Max No. of Trace Points, the detector is automatically selected.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a named member of AmplifierDefaultDetector.
+		/// </exception>
 		public AmplifierDefaultDetector DefaultDetector
 		{ 
 			// Default detector and point limit work as a pair; which detector is used only changes
 			// once the trace has more points than DetectorMaxTracePoints.
 			get { return Core.GetAttributeEnum<AmplifierDefaultDetector>(this, 1612L); } 
-			set { Core.SetAttributeEnum<AmplifierDefaultDetector>(this, 1612L, value);}
+			set
+			{
+				CheckEnumValue("DefaultDetector", value);
+				Core.SetAttributeEnum<AmplifierDefaultDetector>(this, 1612L, value);
+			}
 		}
 		
 		/// <summary>
 		/// Defines the maximum number of trace points for AVERage trace. If the number of trace points is greater than the Detector Max No. of Trace Points, the displayed
 		/// traces which are used to calculate the result in the Windows are first detected using a MIN-MAX detector.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero or negative.
+		/// </exception>
 		public Int32 DetectorMaxTracePoints
 		{ 
-			// Passed through unchanged; a zero or negative limit is neither checked nor clamped
-			// here.
+			// A zero or negative limit is refused rather than clamped, so that a wrong value does
+			// not silently become another one. There is no upper bound here, and the value read
+			// back is returned without a check.
 			get { return Core.GetAttributeInt(this, 1613L); } 
-			set { Core.SetAttributeInt(this, 1613L, value);}
+			set
+			{
+				if (value < MinDetectorTracePoints)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("DetectorMaxTracePoints must be at least {0}.", MinDetectorTracePoints));
+				}
+				Core.SetAttributeInt(this, 1613L, value);
+			}
 		}
 		
 		/// <summary>
@@ -93,6 +124,19 @@
 			Window = new RepCapGroup<ITalriNoAmplifierAnalysisConfiguringTracesWindow, RepCapWindow>("Window", this, TalriNoAmplifierAnalysisConfiguringTracesWindow.Create, core);
 		}
 
+		/// <summary>
+		/// Throws if the value assigned to the given property is not a named member of its enumeration
+		/// </summary>
+		private static void CheckEnumValue<T>(string propertyName, T value) where T : struct
+		{
+			// Any integer can be cast to an enumeration type, so the type alone does not ensure this.
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be a named member of {1}.", propertyName, typeof(T).Name));
+			}
+		}
+
 		internal static ITalriNoAmplifierAnalysisConfiguringTraces Create(IRepCapValue parent, Core core)
 		{
 			// Factory passed to the Trace group in TalriNoAmplifierAnalysis.
